Activating or inactivating products works one key at a time, and each change is saved in its own transaction. Whoever inactivates a group of products, such as a discontinued line, has to call it repeatedly, and a failure halfway leaves some products switched and others not. We want to switch a whole list of products to the same state in one call, all or nothing. Products already in the requested state should be left alone and get no event. Errors should come back as an Exception, with null for success. Switching a single product must behave as it does today.

Today the only public way to change a product's state is Ativar_ou_Inativar, which takes one sProd_Pkey. It reads prod_type, compares the trimmed value with "2", and calls _Ativar_Inativar only when the result differs from Ativo. That private method builds the update, begins a transaction, runs the update, reads the product code, registers the event and commits. The unit of work is therefore exactly one product, and nothing a caller passes can widen it.

For a group of products this is a real gap. Take three keys to inactivate: A1 stored as "2", A2 stored as "4" and A3 stored as " 2 ". Looping over the present method commits A1 with prod_type "4" and its event, skips A2, and then starts a new transaction for A3. If registering the event for A3 fails, A3 is rolled back, but A1 stays at "4" with its event saved. The caller gets an Exception for the third call and has to work out what has already happened.

The caller can't easily repair this from outside by opening a transaction around the loop. _Ativar_Inativar calls Transacao_Begin, Transacao_Commit and Transacao_Rollback itself on the connection it receives. I don't know how the connection class treats a second begin, and I would rather not build on an assumption about nesting. The transaction boundary has to sit around the loop, which means the work inside it must be separable from the boundary.

So I split the private method. The part that builds the update, executes it, looks up the code and registers the event becomes _Gravar_Ativo_Inativo, which knows nothing about transactions and lets exceptions through. _Ativar_Inativar keeps its signature, its try and its catch, and simply begins, calls that helper, commits and returns null. The new public method does the same, with a loop between begin and commit. Both paths then write the same values, "2" or "4", and register the same event type with the same arguments.

The state test also has to be shared. If the list method had its own copy of the SELECT and the comparison with "2", the two could drift and a product could count as active in one path and not in the other. I move that expression unchanged into _Esta_Ativo and let Ativar_ou_Inativar call it. The remark that only "2" counts as active moves along with it, while the example about a stored " 2 " stays beside the decision it explains.

An alternative is to make the single form call the list form with one element. It looks tidy but changes behaviour. In Ativar_ou_Inativar the state lookup sits outside any try, so an error there is thrown to the caller; routed through the list method it would come back as a return value instead. It would also open a transaction even when nothing needs changing. The task asks for the single form to stay as it is, so I leave its flow alone.

I give the list method its own name, Ativar_ou_Inativar_Lista, instead of another overload. With a List<string> overload beside the string one, a call that passes a bare null as the key would become ambiguous and stop compiling. That is probably rare, but a separate name costs nothing and also makes the all-or-nothing nature of the call easier to spot. It takes the connection as its first argument, as the single form does, so the caller keeps control over opening and closing it.

With the new method, the same three keys and Ativo false begin one transaction. A1 is updated to "4" and gets its event, A2 is already inactive and is passed over, and A3 is trimmed to "2", counts as active and is updated. If everything works the result is null and the changes to A1 and A3 are committed together. If the event for A3 fails, the catch rolls back and returns the exception, so A1 is at "2" again and its event is gone as well.

Within the loop, the state is read just before each product is written, on the same connection. This matters for a key that appears twice: the second read sees the value written by the first pass, finds nothing to change, and no second event is registered. Filtering all the keys up front would let the duplicate through and log it twice. An empty list begins and commits a transaction with no statements and returns null. A null list fails in the foreach, which is inside the try, so that error is rolled back and returned like any other.

A key that matches no product deserves care. What Pegar_Campo gives in that case has to be checked; if it is null, the ToString call throws and the list method rolls back and returns the exception, which suits all or nothing. If it is an empty string, the product counts as inactive, just as it does in the single form. I don't add a separate rule here, because it would make the two forms disagree about the same key.

One internal detail of the single path shifts slightly. At present the SQLEdit is built before Transacao_Begin, though already inside the try; afterwards it is built inside the transaction. The statements, their order and the returned value are the same. If building the statement were to throw, the rollback in the catch would now have a started transaction to undo, which is if anything cleaner. The cost of the list form is that one transaction stays open for all the products, so a very long list probably holds its locks on Product for longer. That is the price of the guarantee, and callers can pass smaller lists if they need to.

The header comment also needs adjusting. It says the second operation switches a product, and that the first overload opens a connection. With a list form present, it should mention both forms and make clear that it is the cost overload that opens the connection. I considered returning how many products changed, but null for success and an Exception otherwise is the convention the header states, and every change already registers its own event, so I keep to it.

A test should pin down the mixed list above: A1 and A3 end at "4", A2 is untouched, and exactly two events exist. A second should make a later product fail and check that the exception is returned, that the earlier product still holds its old prod_type and that no event remains. A third should pass the same key twice and expect one event. For the single form, a stored " 2 " with Ativo true must still return null with no update, and a stored "4" with Ativo true must still write "2" and register one event.

@@ -1,8 +1,9 @@
 /*
  * Static product operations. One operation applies replacement-cost updates for a batch of items.
- * The other switches a product between active and inactive and logs an event. The first overload
- * opens a connection from the logon string, delegates to the overload that takes a connection, and
- * then closes the connection. Every method returns errors as an Exception, and null means success.
+ * The other switches products between active and inactive and logs an event for each change, for
+ * one product or for a whole list in a single transaction. The first cost overload opens a
+ * connection from the logon string, delegates to the overload that takes a connection, and then
+ * closes the connection. Every method returns errors as an Exception, and null means success.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,42 @@
             string sProd_Pkey, bool Ativo,
             string sFonte, string sObservacoes)
         {
-            // prod_type is trimmed and compared to "2". Only that value counts as active. The
-            // write happens only when the requested state differs. For example, a stored " 2 "
+            // The write happens only when the requested state differs. For example, a stored " 2 "
             // with Ativo true returns null, with no update and no event.
-            bool ProdutoAtivo = objConexao.Pegar_Campo("SELECT RTRIM(LTRIM(prod_type)) FROM Product (NOLOCK) WHERE prod_pkey = '" + sProd_Pkey?.Replace("'", "''") + "'").ToString() == "2";
+            bool ProdutoAtivo = _Esta_Ativo(objConexao, sProd_Pkey);
              
             if (ProdutoAtivo != Ativo)
                 return _Ativar_Inativar(objConexao, sProd_Pkey, Ativo, sFonte, sObservacoes);
             else
                 return null;
+        }
+
+        public static Exception Ativar_ou_Inativar_Lista(ConexaoSqlClient objConexao,
+            List<string> lProd_Pkeys, bool Ativo,
+            string sFonte, string sObservacoes)
+        {
+            try
+            {
+                // All products share one transaction, so a failure on any of them also rolls back
+                // the updates and events of the earlier ones.
+                objConexao.Transacao_Begin();
+
+                foreach (string sProd_Pkey in lProd_Pkeys)
+                {
+                    // The state is read at each turn, so a repeated key is written only once.
+                    if (_Esta_Ativo(objConexao, sProd_Pkey) != Ativo)
+                        _Gravar_Ativo_Inativo(objConexao, sProd_Pkey, Ativo, sFonte, sObservacoes);
+                }
+
+                objConexao.Transacao_Commit();
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                objConexao.Transacao_Rollback();
+                return ex;
+            }
         }
 
         #region Métodos Privados
@@ -106,29 +134,11 @@
         {
             try
             {
-                SQLEdit build = new SQLEdit();
-                // Single quotes are doubled so the key fits inside a SQL string literal.
-                build.Edit("Product", "WHERE prod_pkey = '" + sProd_Pkey?.Replace("'", "''") + "'", SQLEdit.eType.Update);
-
-                if (Ativo)
-                    build.Fd("prod_type", "2");
-                else
-                    build.Fd("prod_type", "4");
-
-                build.CreateSQL();
-
                 // The update, the code lookup and the event entry share one transaction, so on
                 // failure the event is rolled back together with the update.
                 objConexao.Transacao_Begin();
 
-                objConexao.Executar_Sql(build.SQL);
-
-                // The trimmed prod_bar__code is read back and logged as the product's code in the
-                // event.
-                string sProd_Codigo = objConexao.Pegar_Campo("SELECT RTRIM(LTRIM(prod_bar__code)) FROM Product WHERE prod_pkey = '" + sProd_Pkey?.Replace("'", "''") + "'").ToString();
-
-                GlobalUtil.Seguranca.Registrar_Evento(objConexao, BriveVan.Objetos.Eventos.eEventos.Produto_Ativo_Inativo_Alterado,
-                    sFonte, sProd_Codigo, sProd_Pkey, sObservacoes);
+                _Gravar_Ativo_Inativo(objConexao, sProd_Pkey, Ativo, sFonte, sObservacoes);
                 
                 objConexao.Transacao_Commit();
 
@@ -141,6 +151,38 @@
             }
         }
 
+        private static bool _Esta_Ativo(ConexaoSqlClient objConexao, string sProd_Pkey)
+        {
+            // prod_type is trimmed and compared to "2". Only that value counts as active.
+            return objConexao.Pegar_Campo("SELECT RTRIM(LTRIM(prod_type)) FROM Product (NOLOCK) WHERE prod_pkey = '" + sProd_Pkey?.Replace("'", "''") + "'").ToString() == "2";
+        }
+
+        // Runs inside the transaction of the calling method, which also handles the errors.
+        private static void _Gravar_Ativo_Inativo(ConexaoSqlClient objConexao,
+            string sProd_Pkey, bool Ativo,
+            string sFonte, string sObservacoes)
+        {
+            SQLEdit build = new SQLEdit();
+            // Single quotes are doubled so the key fits inside a SQL string literal.
+            build.Edit("Product", "WHERE prod_pkey = '" + sProd_Pkey?.Replace("'", "''") + "'", SQLEdit.eType.Update);
+
+            if (Ativo)
+                build.Fd("prod_type", "2");
+            else
+                build.Fd("prod_type", "4");
+
+            build.CreateSQL();
+
+            objConexao.Executar_Sql(build.SQL);
+
+            // The trimmed prod_bar__code is read back and logged as the product's code in the
+            // event.
+            string sProd_Codigo = objConexao.Pegar_Campo("SELECT RTRIM(LTRIM(prod_bar__code)) FROM Product WHERE prod_pkey = '" + sProd_Pkey?.Replace("'", "''") + "'").ToString();
+
+            GlobalUtil.Seguranca.Registrar_Evento(objConexao, BriveVan.Objetos.Eventos.eEventos.Produto_Ativo_Inativo_Alterado,
+                sFonte, sProd_Codigo, sProd_Pkey, sObservacoes);
+        }
+
         #endregion
     }
 }
